The HL7 content editor view lets its caller set the list of data generators and the list of table entries, and separately the selected item of each. Nothing says what happens to the user's choice when a list is assigned again while the editor is open, and nothing helps to keep it. Every caller that refreshes a list has to remember the choice, check that it still exists and set it again.

Make it possible to refresh either list in one step that keeps the current choice when the new list still offers it, and tells the caller whether it did. Existing views and callers must keep working unchanged.

The view contract treats each list and its selection as two unrelated properties. `Generators` and `SelectedGenerator` are both plain get/set members, and so are `TableEntries` and `SelectedTableEntryValue`. Their comments say what each one holds, but none says what becomes of the selection when the list behind it is assigned a second time. That is the gap: the contract allows a refresh while the editor is open, yet leaves the effect on the user's choice undefined.

The situation is a realistic one for this editor. The presenter subscribes to `CreateVariable_Clicked`, so a new variable can be asked for while the form is open, and after that a list probably has to be read again. A form that binds a list to a drop-down commonly resets the selected item when the source changes. I infer that from how such controls usually behave, and the real form still has to be checked, but the contract gives no promise either way.

Take a view that clears its selection whenever a list is assigned. The selected value is "M" and the caller assigns entries whose values are "F", "M" and "U". With only the present members, `SelectedTableEntryValue` is null afterwards, although "M" is still on offer. The caller has to read the value before the assignment, look for it in the new entries and set it again, and a caller that reads it after the assignment gets the wrong answer without any error.

The obvious place for this would be two more members on `IHL7ContentEditorView`. I reject that because `HL7ContentEditor` implements the interface, and any new abstract member would stop it compiling. Default interface methods would avoid the break, but they need a runtime and language version that a forms application like this may well not have. I do not want the contract to depend on that.

Extension methods fit better. Both operations can be expressed entirely with properties the interface already has, so no view has to implement anything and every view gets them at once. They live in `HL7ContentEditorViewExtensions`, beside the interface, so that whoever reads the contract finds them. The interface members themselves keep their names, types and accessors, so present callers and the form are not affected.

For generators, `ReplaceGenerators` reads `SelectedGenerator` first, assigns the new list, and then searches that list for the same generator. Plain `Contains` would be enough only if the refreshed list holds the same instances or `Generator` defines equality. A reloaded list could just as well hold new instances, so I accept an optional `IEqualityComparer<Generator>` and fall back to the default comparer. On a match I assign the instance from the new list and not the remembered one, because a bound control usually wants an item that is really among its items.

For table entries, the selection is a string while the list holds `TableEntry` objects, so something has to say which text of an entry counts as its value. I would rather not fix that choice in the view contract, so `ReplaceTableEntries` takes a function that returns the value of an entry. The comparison is the ordinary string equality, which is exact and case-sensitive: "m" does not match "M". A looser comparison could set a value that the list does not contain.

Both methods return a bool. In the example above, `ReplaceTableEntries` remembers "M", assigns the three entries, finds "M" among them, sets `SelectedTableEntryValue` to "M" and returns true. If the new entries are only "F" and "U", it assigns them, finds nothing and returns false without touching the selection again. Whatever the view itself does on assignment then stands, and the caller can decide whether to pick a default or leave it empty.

Null needs some care. A null list is still passed on to the view, since the property setters accept one as far as the contract goes, and the result is false. A null table value means there is nothing to keep, so the method also returns false. For generators I avoid comparing the selection with null directly, and the comparer handles that case: with the default comparer, a null selection matches only a null item, which an ordinary list does not have. An empty string as table value is treated like any other value and is kept only if some entry has an empty value.

The comments on the four properties have to change with this, otherwise nobody learns that assigning a list gives no guarantee. I add remarks to `Generators` and `TableEntries` that say so and point to the matching method, and remarks to the two selection properties that they may change when their list is assigned. The interface gets a short pointer as well. I keep the wording to "may", because I am describing what callers can rely on and not what one particular form does.

A test should use a small fake view that clears each selection when its list is assigned, since a fake that merely stores values would pass even if the restoring step were missing. It should pin down that a kept choice is set again and gives true, that a vanished choice gives false and stays cleared, and that a null list reaches the view. One more case should pass two distinct generator instances with a comparer that treats them as equal, and assert that the selected one comes from the new list.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Interface for HL7 content editor view.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HL7ContentEditorViewExtensions"/> to refresh a list without losing the user's choice.
+    /// </remarks>
     public interface IHL7ContentEditorView : IBaseView
     {
         #region Event
@@ -69,6 +72,9 @@
         /// <summary>
         /// Gets or sets the data generators.
         /// </summary>
+        /// <remarks>
+        /// Assigning the list does not guarantee that the selection is kept; see <see cref="HL7ContentEditorViewExtensions.ReplaceGenerators"/>.
+        /// </remarks>
         List<Generator> Generators { get; set; }
 
         /// <summary>
@@ -79,16 +85,25 @@
         /// <summary>
         /// Gets or sets the selected data generator.
         /// </summary>
+        /// <remarks>
+        /// The selection may change when <see cref="Generators"/> is assigned.
+        /// </remarks>
         Generator SelectedGenerator { get; set; }
 
         /// <summary>
         /// Gets or sets the selected table entries.
         /// </summary>
+        /// <remarks>
+        /// Assigning the list does not guarantee that the selection is kept; see <see cref="HL7ContentEditorViewExtensions.ReplaceTableEntries"/>.
+        /// </remarks>
         List<Shared.Table.TableEntry> TableEntries { get; set; }
 
         /// <summary>
         /// Gets or sets the selected table value.
         /// </summary>
+        /// <remarks>
+        /// The selection may change when <see cref="TableEntries"/> is assigned.
+        /// </remarks>
         string SelectedTableEntryValue { get; set; }
 
         #endregion Properties
@@ -107,4 +122,69 @@
 
         #endregion Method
     }
+
+    /// <summary>
+    /// Refreshes the lists of an HL7 content editor view while keeping the user's choice.
+    /// </summary>
+    public static class HL7ContentEditorViewExtensions
+    {
+        #region Method
+
+        /// <summary>
+        /// Replaces the data generators and selects the current generator again if the new list still offers it.
+        /// </summary>
+        /// <param name="view">The view to update.</param>
+        /// <param name="generators">The new data generators.</param>
+        /// <param name="comparer">Decides whether two generators are the same; the default comparer is used if null.</param>
+        /// <returns>True if the choice was kept; false if the new list does not offer it.</returns>
+        public static bool ReplaceGenerators(
+            this IHL7ContentEditorView view,
+            List<Generator> generators,
+            IEqualityComparer<Generator> comparer = null)
+        {
+            Generator selected = view.SelectedGenerator;
+            view.Generators = generators;
+
+            if (generators == null)
+            {
+                return false;
+            }
+
+            comparer = comparer ?? EqualityComparer<Generator>.Default;
+            int index = generators.FindIndex(generator => comparer.Equals(generator, selected));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            view.SelectedGenerator = generators[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the table entries and selects the current value again if the new list still offers it.
+        /// </summary>
+        /// <param name="view">The view to update.</param>
+        /// <param name="tableEntries">The new table entries.</param>
+        /// <param name="getValue">Returns the value of a table entry.</param>
+        /// <returns>True if the choice was kept; false if there was none or the new list does not offer it.</returns>
+        public static bool ReplaceTableEntries(
+            this IHL7ContentEditorView view,
+            List<Shared.Table.TableEntry> tableEntries,
+            Func<Shared.Table.TableEntry, string> getValue)
+        {
+            string selected = view.SelectedTableEntryValue;
+            view.TableEntries = tableEntries;
+
+            if (selected == null || tableEntries == null || !tableEntries.Exists(entry => getValue(entry) == selected))
+            {
+                return false;
+            }
+
+            view.SelectedTableEntryValue = selected;
+            return true;
+        }
+
+        #endregion Method
+    }
 }
